A tower can be upgraded while it is still rising out of the ground after being built. When that happens, the next level appears wherever the old one was at that instant and never moves again, so it stays half buried or hovers above its spot for the rest of the battle. The construction smoke plays at that same wrong height, also when a rising tower is destroyed. We want an upgrade during the rise to carry the movement on smoothly to the proper spot, and the smoke to show at the spot. Costs and refunds stay as they are.

A freshly built tower starts 10 units below its spot, and ConstructionStarted moves it to finishPos over one second with Ease.OutBack. BaseElement calls SetFinishPos and then ConstructionStarted on the tower it builds, so that first rise is well defined. Nothing remembers it afterwards, though: the tween that DOMove returns is dropped, and no field says whether the tower is still on its way.

That matters because the tower can be used during that second. The check at the top of Touched asks only whether buildYourTowers is active, not whether the tower has arrived. UpgradeTower then instantiates levelUpObject at transform.position, which mid-rise is some point on the curve. The next tower receives totalPrize and baseElement, but neither a finish position nor a call to ConstructionStarted, so its finishPos stays at Vector3.zero and it has no reason to move. The old tower's tween cannot help, because it moves the old transform.

Take a spot at (4, 0, 7), so the rise starts at (4, -10, 7). With the default overshoot, OutBack is about 71 percent of the way after 0.2 seconds, so an upgrade then leaves the next level at a height of about -2.9 for good. At 0.5 seconds the curve is already past its target, at about 109 percent, and the next level hangs at about 0.9 above the ground. The second case is the likelier one for a real player, since opening the panel and pressing a button takes a moment. The smoke is played at the same transform.position, so it is off by the same amount, and DestroyTower has that flaw too.

The simplest remedy would be to refuse touches until the tower has landed. I don't like it: it makes the player tap again for no visible reason, it changes when the panel opens, and the tutorial also moves on from a touch. Another is to instantiate the next level directly at the finish position, but then the model snaps there from wherever it was, which looks like a glitch in the middle of an animation. Carrying the movement over keeps the controls as they are and looks right.

There is a choice in how to carry it over. Calling DOMove from the current position for the remaining time would restart the ease from its fast beginning, and at 0.5 seconds the tower would already be above its target and would swing down past it before coming back. I would rather replay the same curve: put the next level at the point where the rise began, start the identical tween, and use Goto to jump to the elapsed time of the old one. Both levels then share start, end, duration and ease, so the handover is seamless and the landing happens when it would have happened anyway.

For that each tower has to keep two things, the running tween and the position it rises from. ConstructionStarted is the right place to record both, and the one-second duration gets a name there so it is stated once. The tween reference clears itself through OnKill. DOTween kills a tween on completion by default, so a non-null reference means the rise is under way. If a project turns automatic killing off, the reference survives with an elapsed time equal to the duration, and the handover simply puts the next level on its finish position, which is still correct.

With the new code, the upgrade at 0.2 seconds creates the next level at height -2.9 as before, moves it to -10 and at once jumps its tween to 0.2 seconds, which puts it back at -2.9 within the same call. It then covers the remaining 0.8 seconds and settles at (4, 0, 7). At 0.5 seconds it takes over at about 0.9 and eases down to 0. The next level also receives finishPos in every case, and because it records its own rise, a second upgrade within the same second hands over just as well.

For the smoke I use the finish position while a rise is running and transform.position otherwise. Using finishPos always would be shorter, but a tower that never had SetFinishPos called would then puff at the world origin. Keeping transform.position for standing towers means their effect plays exactly where it does now.

The old tower's tween should end together with the handover, and likewise when a rising tower is destroyed, since its target is about to go away. In UpgradeTower the order matters: the smoke position and the elapsed time must be read before the tween is killed, because killing it clears the reference. In DestroyTower the smoke also comes first for the same reason.

A tower that has already landed takes none of the new path except for receiving its finish position. The next level is instantiated at the same place, and no tween starts. The amounts are untouched: the upgrade still charges levelUpObject.prize, totalPrize still adds up, and the refund is still totalPrize / 2. The existing expectation that an upgraded tower carries a total of 50 should therefore hold.

A test should build a tower, advance the tweens to part of the second, upgrade it, and check that the next level is at the old one's height right after the call and at the spot once the full second has passed. A second case should upgrade twice during one rise. A third should upgrade a landed tower and check that it does not move, and a fourth should destroy a rising tower and check that the smoke is requested at the spot. How the tween clock is advanced in the test setup still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A built tower. It rises onto its spot, opens the upgrade panel when touched, swaps itself for
-/// its next level on upgrade, and refunds half of all it cost when destroyed.
+/// its next level on upgrade, and refunds half of all it cost when destroyed. A rise still under
+/// way at an upgrade is carried on by the next level.
 /// </summary>
 public class Towers : ItemPrize {
 
@@ -26,7 +27,22 @@
     [Header("Sounds")]
     public AudioClip destructSound;
 
+    /// <summary>
+    /// Seconds a tower takes to rise onto its spot.
+    /// </summary>
+    private const float RISE_TIME = 1f;
+
     private Vector3 finishPos = Vector3.zero;
+
+    /// <summary>
+    /// Where the rise began; the next level needs it to follow the same curve.
+    /// </summary>
+    private Vector3 risesFrom = Vector3.zero;
+
+    /// <summary>
+    /// The rise under way; null before it starts and once it is over.
+    /// </summary>
+    private Tween rise;
 
     public void SetFinishPos(Vector3 v)
     {
@@ -34,11 +50,41 @@
     }
 
     /// <summary>
-    /// The tower is built 10 units below its spot and rises to finishPos.
+    /// The tower is built 10 units below its spot and rises to finishPos in RISE_TIME seconds.
     /// </summary>
     public void ConstructionStarted()
     {
-        transform.DOMove(finishPos, 1f).SetEase(Ease.OutBack);
+        risesFrom = transform.position;
+        rise = transform.DOMove(finishPos, RISE_TIME).SetEase(Ease.OutBack).OnKill(() => rise = null);
+    }
+
+    /// <summary>
+    /// Takes over the rise of the level before: same curve, same moment, so nothing jumps.
+    /// </summary>
+    private void ContinueRise(Towers previous)
+    {
+        transform.position = previous.risesFrom;
+        ConstructionStarted();
+        rise.Goto(previous.rise.Elapsed(), true);
+    }
+
+    /// <summary>
+    /// Ends the rise where it is; OnKill clears the reference.
+    /// </summary>
+    private void StopRise()
+    {
+        if (rise != null)
+        {
+            rise.Kill();
+        }
+    }
+
+    /// <summary>
+    /// The place the tower stands on, or will stand on when it is still rising.
+    /// </summary>
+    private Vector3 SpotPos()
+    {
+        return rise != null ? finishPos : transform.position;
     }
 
     public void Touched()
@@ -57,7 +103,8 @@
     }
 
     /// <summary>
-    /// Pays the next level's prize and puts that level in this one's place.
+    /// Pays the next level's prize and puts that level in this one's place. If this tower is
+    /// still rising, the next level finishes the rise.
     /// </summary>
     public void UpgradeTower()
     {
@@ -65,7 +112,14 @@
         Towers next = Instantiate(levelUpObject.gameObject, transform.position, transform.rotation).GetComponent<Towers>();
         next.totalPrize = totalPrize + levelUpObject.prize;
         next.baseElement = baseElement;
-        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, transform.position);
+        next.SetFinishPos(finishPos);
+        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, SpotPos());
+        // The next level reads this rise, so it is stopped only afterwards.
+        if (rise != null)
+        {
+            next.ContinueRise(this);
+            StopRise();
+        }
         SoundManager.instance.PlayClip(baseElement.constructSound);
         // Tutorial: after the upgrade (STEP12) comes Start Battle (STEP13).
         if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP12))
@@ -83,7 +137,8 @@
     {
         UserManager.instance.ModifyEctoplasm(totalPrize / 2);
 
-        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, transform.position);
+        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, SpotPos());
+        StopRise();
         baseElement.gameObject.SetActive(true);
         baseElement.ConstructionStarted();
         SoundManager.instance.PlayClip(destructSound, false);
